The combat history records the level and the duration of every result, but nothing ever reads them back. Every streak query mixes all levels together, so a loss on one level and a win on another cancel each other out. The game cannot tell how often the player has failed the level they are stuck on now, or how long they usually take on it. We want per-level queries over the kept results: streaks on a single level, tries since that level was last won, and the average duration of a result type there. Existing cross-level queries must keep returning what they return today.

Today the class keeps a rolling list of `CombatInfo` entries, each with a `level`, a `result` and a `durationMs`, trimmed to `MAX_RESULTS` (20), plus a total `_playCount`. The only readers of the list are `GetContinueResult` and `HasContinueResult`. They walk from the newest entry backwards and look only at `result`. The `level` and `durationMs` fields are written on every `AddCombatInfo` call and serialized, but no method ever looks at them. The data for per-level decisions is already being stored and simply has no accessor.

This matters for a bubble game where a player can be stuck on one level. The lose cut scene builds a recent-loss count from `GetContinueResult(Lose, 3, None)`, and that count resets as soon as any other result appears. Suppose the results are, oldest first, level 5 Lose, level 7 Victory, level 5 Lose. The cross-level streak of losses is 1, because the victory on level 7 ends it. On level 5 alone, though, the player has lost twice in a row. A hint or offer that is meant for being stuck on a level cannot get that number from the current API.

I am not changing the existing methods' behaviour, and I am keeping their signatures. `GetContinueResult(ResultType, int, ResultType)` and `HasContinueResult` with the same shape are called from the cut scenes and pinned by tests. I add overloads that take a leading `int level`. The arity differs, so no existing call becomes ambiguous. The streak walk moves into a private `CountStreak(int? level, ...)`. Passing `null` skips the level filter and runs exactly the old loop. The same break rules, the same `streak < count` bound and the same handling of `breakType == None` apply in both cases. With a level given, entries of other levels are skipped with `continue` before the result is inspected. They neither count nor end the streak, which is what "on this level" should mean. One loop serves both, so the two overloads cannot drift apart.

I use a nullable level rather than a sentinel such as -1 because level indices come from `PlaySceneSettings.Instance.levelIndex`. I would rather not assume which integers can never be a real level. The nullable leaves every `int` free to be a genuine level.

Beyond streaks, the most useful per-level number is how many times the player has played a level since they last won it. A streak of `Lose` does not capture it, because a surrender on the same level is also a failed try. Counting losses with `Surrent` as a non-breaking type would also skip surrenders instead of counting them. So `GetTriesSinceVictory(int level)` walks newest first and skips other levels. It stops at the first `Victory` on that level and counts everything else on it. In the example above it gives 2 for level 5 and 0 for level 7. A level with no victory inside the kept window counts all of its kept results.

The durations get `GetAverageDurationMs(int level, ResultType type)`. It averages `durationMs` over the kept entries matching both level and result type, and returns 0 when there are none. The sum is accumulated in a `long` so it cannot overflow before the division. The quotient fits in an `int` because each term does. If level 5 has two kept victories of 30000 and 50000 ms, it returns 40000. With no victory on level 5, it returns 0 rather than throwing on a division by zero.

All of these answers are bounded by the rolling window. Only the newest `MAX_RESULTS` entries across every level survive `AddCombatInfo`, so a player who alternates between many levels leaves fewer entries per level. That is a real limit of the feature. It should be stated where the constant is declared, and the class summary should say what can now be read back. I am deliberately not widening the window or adding per-level totals. Either would change what is written into the saved JSON, and existing saves rely on that layout. The stored fields stay exactly as they are.

As for edge cases, a `count` of zero or less still returns 0 from both streak overloads, because the loop condition fails immediately. That matches today. `HasContinueResult` with such a count still returns true, since 0 >= count holds. An empty history gives 0 for every new query. A `ResultType.None` entry is never written by the game. If one were present, `GetTriesSinceVictory` would count it as a try, which is harmless. The level-filtered streak with `breakType == None` ends at the first non-matching result on that level, not on other levels.

Tests should pin the existing cross-level results unchanged. They should also check that the level overload of `GetContinueResult` skips foreign levels: the 5/7/5 sequence gives 1 across levels and 2 for level 5. `GetTriesSinceVictory` should count a surrender as a try and stop at a victory on the same level, ignoring a victory on another level. `GetAverageDurationMs` should return 0 for an absent combination and the integer mean otherwise. A test that adds more than 20 results should confirm that per-level queries only see the surviving ones.

Nothing outside this class needs to change for the feature to exist. Callers opt in by passing the current level index, which the cut scenes already have at hand when they call `AddCombatInfo`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The results of the latest levels played, newest last, and the number of levels played. The ads and
-    /// the free-video offer read streaks from it. WriteToFile keeps it in PlayerPrefs and saves them.
+    /// the free-video offer read streaks from it, across all levels or on one level, and the tries and
+    /// durations of a level can be read back as well. WriteToFile keeps it in PlayerPrefs and saves them.
     /// </summary>
     [Serializable]
     public class CombatHistory
@@ -28,6 +29,7 @@
         }
 
         private const string HISTORY_KEY = "CombatHistory";
+        // Older results are dropped across all levels; every query, the per-level ones too, sees only these.
         private const int MAX_RESULTS = 20;
 
         [SerializeField]
@@ -70,21 +72,79 @@
         /// </summary>
         public int GetContinueResult(ResultType type, int count, ResultType breakType)
         {
-            int streak = 0;
-            for (int i = _results.Count - 1; i >= 0 && streak < count; i--)
-            {
-                ResultType result = _results[i].result;
-                if (result == type)
-                    streak++;
-                else if (breakType == ResultType.None || result == breakType)
-                    break;
-            }
-            return streak;
+            return CountStreak(null, type, count, breakType);
+        }
+
+        /// <summary>
+        /// The same streak as GetContinueResult, but only results of level take part; results of other
+        /// levels are passed over and never end it.
+        /// </summary>
+        public int GetContinueResult(int level, ResultType type, int count, ResultType breakType)
+        {
+            return CountStreak(level, type, count, breakType);
         }
 
         public bool HasContinueResult(ResultType type, int count, ResultType breakType)
         {
             return GetContinueResult(type, count, breakType) >= count;
         }
+
+        public bool HasContinueResult(int level, ResultType type, int count, ResultType breakType)
+        {
+            return GetContinueResult(level, type, count, breakType) >= count;
+        }
+
+        /// <summary>
+        /// How many times level was played among the newest results since it was last won there, lost and
+        /// given up alike. A level never won within the kept results counts all of its results.
+        /// </summary>
+        public int GetTriesSinceVictory(int level)
+        {
+            int tries = 0;
+            for (int i = _results.Count - 1; i >= 0; i--)
+            {
+                CombatInfo info = _results[i];
+                if (info.level != level)
+                    continue;
+                if (info.result == ResultType.Victory)
+                    break;
+                tries++;
+            }
+            return tries;
+        }
+
+        /// <summary>
+        /// The mean duration in milliseconds of the kept results of type on level, or 0 when there is none.
+        /// </summary>
+        public int GetAverageDurationMs(int level, ResultType type)
+        {
+            long total = 0;
+            int found = 0;
+            foreach (CombatInfo info in _results)
+            {
+                if (info.level == level && info.result == type)
+                {
+                    total += info.durationMs;
+                    found++;
+                }
+            }
+            return found == 0 ? 0 : (int)(total / found);
+        }
+
+        private int CountStreak(int? level, ResultType type, int count, ResultType breakType)
+        {
+            int streak = 0;
+            for (int i = _results.Count - 1; i >= 0 && streak < count; i--)
+            {
+                CombatInfo info = _results[i];
+                if (level.HasValue && info.level != level.Value)
+                    continue;
+                if (info.result == type)
+                    streak++;
+                else if (breakType == ResultType.None || info.result == breakType)
+                    break;
+            }
+            return streak;
+        }
     }
 }
